A survey question accepts odd configuration without any sign. A choice list with a blank, padded or repeated option, a dependency that points at the question itself, a dependency value with stray white space, or a JSON question with only half of its dependency filled in all load silently. The only symptom is a form that behaves strangely. Please write a trace warning in each of these cases that names the question and survey and says what is wrong. Stored values, change notifications and JSON output must stay the same, and well-formed questions should stay quiet.

The setters I care about here all do the same two things: they store the value and raise OnPropertyChanged. Nothing looks at what was stored. For most values that is fine, but the option list and the dependency pair carry rules that only the comments express. Choices are split on '|', and the dependency value is compared as text against the parent's answer. A value that breaks those rules is accepted just like a good one.

The cost appears later and somewhere else. A list with a trailing pipe probably gives an empty choice on a form, and a dependency value with a space at the end probably never matches, so the dependent question stays hidden. Whoever investigates sees a missing question and has no hint that the configuration is at fault. The place that receives the bad value is the cheapest place to say so.

I want warnings and not exceptions. Rows like these may already be stored, and a setter that throws would turn a cosmetic defect into a survey that cannot load. For the same reason I do not trim or drop anything: the text might be written back, and a silent repair would change saved data. So every check only reads the fields and calls Trace.TraceWarning, which comes with the platform and needs no logger passed into a plain model.

The next question is when to check. One option is to do everything in a callback after JSON deserialization, but that misses objects filled through their setters by other means, such as a database read or an editing screen. The checks that depend on one value, or that are correct as soon as both values are known, therefore belong in the setters. I place each call after the notification, so subscribers are told exactly as they are now, before any tracing happens.

For the option list I split on '|' as the comment describes and test each option in turn. A blank option is reported first, then one with white space around it, then one that repeats an earlier option. The chain means one option yields at most one warning, while a list with two bad options yields two. A null or empty list returns at once, since a question without choices is normal.

Take question 12 on survey 3 with the text "pass|fail|". Today it is stored, the notification is raised and nothing else happens. With the checks, the split gives three options, the third is empty, and the trace reads: Survey question 12 (survey 3): option 3 of 3 in "pass|fail|" is blank. The stored text is still "pass|fail|". For "pass|fail" both options pass all three tests and nothing is written.

The repeat test uses Array.IndexOf, which returns the first position of an equal string. For "yes|no|yes" the third option is found at index 0, which is below its own index 2, so it is reported. The comparison is exact, so "pass|Pass" is not a repeat. That fits the dependency comment, which says case and spelling must match, and so treats those two as different answers.

Self-dependency needs the id and the parent id together, and I cannot rely on which is set first. I call the same check from both setters: whichever runs second sees both values. If the id becomes 12 while the parent id is still null, the lifted comparison is false and nothing is traced; setting the parent id to 12 afterwards produces the warning. An id of 0 is skipped, because it is the default of an int and most likely means the question has no identity yet.

The dependency value check compares the text with its trimmed form. Given "pass ", the setter today stores it with the trailing space and stays silent; with the check it still stores it, and the warning quotes the value so the space can be seen between the quotes. I also thought about flagging a pipe in this value, since a single option cannot contain one. I leave it out, because an answer that joins several selections might legitimately look like that, and a false alarm would teach people to ignore the real ones.

The half-filled dependency is different. A parent id without a value, or a value without a parent id, is a perfectly normal state between two setter calls, so checking it in a setter would warn about nearly every dependent question. It needs a point where the object is complete. An OnDeserialized callback gives that for JSON, and Json.NET, which this class already relies on for its attributes, honours it on a private non-virtual method. An empty string counts as no value, so a null parent with an empty value stays quiet.

That leaves a known limit: an object filled only by setters never gets the half-filled check. I accept it, because there is no completion signal in that path, and inventing a public method that callers must remember to use would be a larger change than this need justifies. The other checks still cover that path.

Every message carries the question and survey ids through one small helper, so the prefix is uniform and easy to search for. If the input supplies the option text before the id, the prefix shows 0 for the id at that moment. Quoting the offending text in the message makes the row findable even then. The values quoted are question configuration and not people's answers.

Compatibility looks safe. The additions are private methods, so no new property enters the JSON. Get_Generic_SurveyQuestionExport derives from this class and inherits the setter checks, and Json.NET runs a base type's callback for derived types too, so exports read from JSON get the same diagnostics. The existing test input that sets only active and mandatory leaves the options and the dependency empty, so it produces no warning and the same object as before.

A test should attach a TraceListener and pin down one warning for "pass|fail|", none for "pass|fail", one for a repeated option, and one for a self-dependency in either order of assignment. It should also deserialize a question with only a parent id and expect one warning, then one with both halves filled and expect none. In each case it should confirm that the property still returns the exact text that went in. TraceWarning is compiled in only when TRACE is defined, which is the usual default but still worth confirming in the build settings.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace Bravatec.Core.Models.Sql.Tables
 {
@@ -21,6 +23,7 @@
             {
                 _id = value;
                 this.OnPropertyChanged("Id");
+                this.TraceSelfDependency();
             }
         }
 
@@ -90,6 +93,8 @@
         /// <summary>
         /// Choices are split on '|', so a single option cannot itself contain a pipe. Example:
         /// "pass|fail" gives two options.
+        /// Blank, padded and repeated options are kept as they are, but each one is reported as a
+        /// trace warning when the value is set.
         /// </summary>
         private string _questionParameters;
         /// <summary>
@@ -103,6 +108,47 @@
             {
                 _questionParameters = value;
                 this.OnPropertyChanged("QuestionParameters");
+                this.TraceOptionProblems();
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for every option that is blank, has white space around it or
+        /// repeats an earlier option. The stored text is not changed.
+        /// </summary>
+        private void TraceOptionProblems()
+        {
+            if (string.IsNullOrEmpty(_questionParameters))
+            {
+                return;
+            }
+
+            string[] options = _questionParameters.Split('|');
+            for (int i = 0; i < options.Length; i++)
+            {
+                string problem = null;
+                if (string.IsNullOrWhiteSpace(options[i]))
+                {
+                    problem = "is blank";
+                }
+                else if (options[i] != options[i].Trim())
+                {
+                    problem = "has white space around it";
+                }
+                else if (Array.IndexOf(options, options[i]) < i)
+                {
+                    problem = "repeats an earlier option";
+                }
+
+                if (problem != null)
+                {
+                    this.TraceQuestionWarning(string.Format(
+                        "option {0} of {1} in \"{2}\" {3}",
+                        i + 1,
+                        options.Length,
+                        _questionParameters,
+                        problem));
+                }
             }
         }
 
@@ -251,12 +297,14 @@
             {
                 _dependancy_Id = value;
                 this.OnPropertyChanged("Dependancy_Id");
+                this.TraceSelfDependency();
             }
         }
 
         /// <summary>
         /// Compared as text against the parent question's answer, so the case and spelling must
-        /// match the parent's options.
+        /// match the parent's options. White space around the value counts as well, so it is
+        /// reported as a trace warning when the value is set.
         /// </summary>
         private string _dependancy_Value;
         /// <summary>
@@ -270,7 +318,63 @@
             {
                 _dependancy_Value = value;
                 this.OnPropertyChanged("Dependancy_Value");
-            }
+                this.TraceDependencyValueProblem();
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the question depends on itself. Called from both id setters
+        /// because either one can be set last. An id of 0 means the question has no id yet.
+        /// </summary>
+        private void TraceSelfDependency()
+        {
+            if (_id != 0 && _dependancy_Id == _id)
+            {
+                this.TraceQuestionWarning("Dependancy_Id points at the question itself");
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the dependency value has white space around it
+        /// </summary>
+        private void TraceDependencyValueProblem()
+        {
+            if (!string.IsNullOrEmpty(_dependancy_Value) && _dependancy_Value != _dependancy_Value.Trim())
+            {
+                this.TraceQuestionWarning(string.Format(
+                    "Dependancy_Value \"{0}\" has white space around it",
+                    _dependancy_Value));
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when only one half of the dependency is filled in. This waits for
+        /// the end of deserialization, as one half is always missing between the two setters.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceHalfFilledDependency(StreamingContext context)
+        {
+            bool hasValue = !string.IsNullOrEmpty(_dependancy_Value);
+            if (_dependancy_Id.HasValue && !hasValue)
+            {
+                this.TraceQuestionWarning(string.Format(
+                    "depends on question {0} but has no Dependancy_Value",
+                    _dependancy_Id.Value));
+            }
+            else if (!_dependancy_Id.HasValue && hasValue)
+            {
+                this.TraceQuestionWarning(string.Format(
+                    "has Dependancy_Value \"{0}\" but no Dependancy_Id",
+                    _dependancy_Value));
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning that starts with the question and survey ids
+        /// </summary>
+        private void TraceQuestionWarning(string detail)
+        {
+            Trace.TraceWarning("Survey question {0} (survey {1}): {2}", _id, _surveyId, detail);
         }
     }
 }
